The custom-painted up and down buttons of our numeric box look the same whether or not they can do anything. At the maximum the up arrow is still drawn in normal text colour and lights up when pressed, and a disabled control shows two live-looking arrows. Please draw an arrow greyed, and leave out the pressed fill, when its button cannot move the value: at the matching limit, or when the control is disabled. The look should follow changes to the value, either limit and the enabled state. Painting must never commit half-typed text; while text is being typed, both arrows of an enabled control should look available.

PaintButtons draws both arrows with SystemBrushes.ControlText, and it gives the lighter fill to whichever rectangle holds the cursor while the left mouse button is down. Nothing in those lines asks whether the button can still do anything. The user therefore gets the same picture at a limit, or on a disabled control, as in the middle of the range, and pressing a dead button even produces the feedback of a live one.

Take a box with a Minimum of 0, a Maximum of 100 and a Value of 100. Today the "5" glyph is painted in ControlText, and holding the mouse on it fills UpRect with ControlLightLight, although the value cannot rise. With the new lines CanStepUp evaluates 100 < 100, which is false, so the fill is skipped and the glyph is painted in GrayText. CanStepDown evaluates 100 > 0, so the "6" glyph and its pressed fill stay as they are. At a Value of 50 both tests are true and the picture matches the present one.

The decision belongs on the control rather than in the hooker, because the control owns the value, the limits and the enabled state, and the hooker already holds m_Parent. Two internal properties, CanStepUp and CanStepDown, keep the painting code to a simple question per button. Comparing with the limits directly is better than testing whether a full Increment still fits: the framework clamps the last step to the limit, so 99.5 with an Increment of 1 can still move up to 100.

The trap is the Value getter. In NumericUpDown, reading Value while UserEdit is set validates the text box first, which parses and reformats whatever has been typed so far. If painting read Value blindly, a repaint in the middle of typing "15" could commit the "1". So UserEdit is tested before Value in both properties, and the short-circuit means Value is never read while an edit is pending. In that state both arrows of an enabled control look available, which is reasonable, since the typed number has not been checked against the limits yet.

Knowing the right state at paint time is only half of it, because the button child also has to be repainted when the state changes. Invalidate on the numeric box itself does not promise to reach a child window, so InvalidateButtons invalidates Controls[0] directly. Some of these overrides can run while the base constructor is still setting up, so it checks Controls.Count first. Invalidation only queues a paint, so by the time the arrows are drawn the framework has normally finished updating its own fields.

Several events can change the answer. OnValueChanged covers stepping and assignment, including the case where the button is held down and the value reaches the limit: the next paint drops the fill and greys the arrow. OnTextBoxTextChanged covers the start of typing, when a grey arrow has to come back. ValidateEditText covers the end of typing when the number turns out unchanged, for example 100 edited to 10 and back to 100, where no value change is raised. OnEnabledChanged covers disabling; the framework probably repaints the child then as well, but a second invalidation is merged into the same paint.

The limits are less convenient, because Maximum and Minimum are not virtual and raise no event. Raising Maximum from 100 to 200 with the value at 100 leaves the value alone, so nothing would refresh the up arrow. I shadow both properties with new, as this class already does for BorderStyle, and pass the value straight to the base before invalidating. The type and the stored value are the same for callers. Code that sets a limit through a NumericUpDown reference bypasses the shadow, and the arrow then catches up at the next repaint.

NPrintPreviewForm creates one of these controls for its copies count, and NMeasurementNumericUpDown derives from the class. The form needs no change. The derived class probably has its own text handling; if it overrides one of the same methods without calling the base, it only loses that refresh, but this still has to be checked. OnHandleCreated here only calls its base, so the hooker is probably attached elsewhere, which I also want to confirm. Without a hooker the framework draws the buttons, and the new code costs no more than an extra invalidation.

For colour I reuse the sb brush that the pressed fill already recolours, instead of creating more brushes. It is disposed after the arrows are drawn, so nothing new has to be released. The comment about the lighter fill has to change too, because the cursor position alone no longer decides it.

A test should pin both properties at the minimum, in the middle and at the maximum, and with Enabled set to false, where both are false. It should also cover Minimum equal to Maximum, where neither button can act. The most valuable case puts partial text in the box, reads both properties and confirms that the text is untouched and both are true. Another should raise Maximum while the value sits on the old limit and check that the up button becomes available.

@@ -82,7 +82,8 @@
 				Rectangle clientrect = new Rectangle(0, 0, m_Control.Width, m_Control.Height);
 	
 				// The pressed look comes from the global mouse state at paint time; whichever
-				// button rectangle contains the cursor gets the lighter fill.
+				// button rectangle contains the cursor gets the lighter fill, as long as that
+				// button can still move the value.
 				bool MOUSE_LEFT_DOWN = (Control.MouseButtons == MouseButtons.Left);
 				SolidBrush sb = new SolidBrush(SystemColors.Control);
 				
@@ -99,9 +100,9 @@
 				if (MOUSE_LEFT_DOWN)
 				{
 					sb.Color = SystemColors.ControlLightLight;
-					if (UpRect.Contains(client))
+					if (UpRect.Contains(client) && m_Parent.CanStepUp)
 						g.FillRectangle(sb, UpRect);
-					else if (DownRect.Contains(client))
+					else if (DownRect.Contains(client) && m_Parent.CanStepDown)
 						g.FillRectangle(sb, DownRect);
 				}
 
@@ -116,11 +117,13 @@
 				UpRect.Offset(1, 2);
 				
 				// Draw the 'Up' button
-				g.DrawString("5", fArrows, SystemBrushes.ControlText, UpRect, m_Format);
+				sb.Color = m_Parent.CanStepUp ? SystemColors.ControlText : SystemColors.GrayText;
+				g.DrawString("5", fArrows, sb, UpRect, m_Format);
 
 				// Draw the 'Down' button
 				DownRect.Offset(1, 0);
-				g.DrawString("6", fArrows, SystemBrushes.ControlText, DownRect, m_Format);
+				sb.Color = m_Parent.CanStepDown ? SystemColors.ControlText : SystemColors.GrayText;
+				g.DrawString("6", fArrows, sb, DownRect, m_Format);
 				
 				sb.Dispose();
 				fArrows.Dispose();
@@ -144,6 +147,52 @@
 			}
 		}
 					
+		// Whether each button can still move the value.  UserEdit must be tested before Value:
+		// reading Value while text is being typed would commit that text.
+		internal bool CanStepUp
+		{
+			get { return Enabled && (UserEdit || Value < Maximum); }
+		}
+		
+		internal bool CanStepDown
+		{
+			get { return Enabled && (UserEdit || Value > Minimum); }
+		}
+		
+		/// <summary>
+		/// Repaints the child control holding the buttons, so the arrows match the current state.
+		/// </summary>
+		private void InvalidateButtons()
+		{
+			// May be called from the base constructor, before the child exists.
+			if (Controls.Count > 0)
+				Controls[0].Invalidate();
+		}
+		
+		protected override void OnValueChanged(EventArgs e)
+		{
+			base.OnValueChanged(e);
+			InvalidateButtons();
+		}
+		
+		protected override void OnTextBoxTextChanged(object source, EventArgs e)
+		{
+			base.OnTextBoxTextChanged(source, e);
+			InvalidateButtons();
+		}
+		
+		protected override void ValidateEditText()
+		{
+			base.ValidateEditText();
+			InvalidateButtons();
+		}
+		
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			InvalidateButtons();
+		}
+		
 		protected override void OnHandleCreated(System.EventArgs e)
 		{
 			base.OnHandleCreated (e);
@@ -194,5 +243,27 @@
 				base.BorderStyle = value;
 			}
 		}
+		
+		// The limits raise no event of their own, so they are wrapped here
+		// to repaint the arrows when a limit moves.
+		public new decimal Maximum
+		{
+			get { return base.Maximum; }
+			set
+			{
+				base.Maximum = value;
+				InvalidateButtons();
+			}
+		}
+		
+		public new decimal Minimum
+		{
+			get { return base.Minimum; }
+			set
+			{
+				base.Minimum = value;
+				InvalidateButtons();
+			}
+		}
 	}
 }
